The analogue output tests only write waveforms to one channel at a time. Every finite, regenerated and refused-write case uses a task with channel 0 alone and a one-column table. Nothing checks that a two-channel task sends each column of a 2-D write to its own channel, that both channels reach their last sample, or that a table with the wrong number of columns is refused. A swapped or interleaved column would go unnoticed. We want finite and regenerated coverage across both channels of board 0, plus refusals for column-count mismatches.

The suite exercises PELDATIXAOTask against board 0 and reads every output back through Board.USB61903Sim_AOVoltage. Almost every waveform test builds its task with Channel0Task, which adds only channel 0 at ±10 V and 100 kHz. The finite test pushes a ramp through six write forms. The regenerated theory plays a ramp over and over. The refusal test checks row counts against SamplesToUpdate. In all of these there is one channel and therefore one column.

The only places where both channels are live are ChannelsAreAddedAndRemovedWithinTheBoardsLimits, which only inspects the Channels list, SinglePointsSetTheChannelsVoltages, which writes one value per channel through WriteSinglePoint, and the rate check in WritesAndRatesTheModeCannotPlayAreRefused, which writes a 1-D array and whose Start is refused. The buffered paths, WriteData and WriteRawData with a 2-D array, are never given more than one column. Those paths must split rows into samples and columns into channels, and that is exactly where a driver can go wrong. It could transpose the table, interleave it in the wrong order, feed channel 0's data to both outputs, or stop one channel a block early. None of those faults would fail a test today.

The fix is to repeat the finite and regenerated scenarios on a task that owns both channels. Each channel gets a waveform that cannot be confused with the other's. I also add refusals for tables whose column count does not match the channel count.

I need two small helpers. The first is a two-channel counterpart to Channel0Task. It builds the task the same way but calls AddChannel(-1, -10, 10), which the bookkeeping test already shows yields channels 0 and 1 in that order. At 100 kHz per channel the pair needs 200 kS/s, well under the 1 MS/s that the rate test says the channels share, so Start should not hit the ErrorParam refusal that 800000 per channel triggers. The second helper builds an n-by-c table from separate per-channel arrays. Column only handles a single array and relies on Buffer.BlockCopy. BlockCopy would lay two arrays end to end rather than side by side, so it cannot be reused. The new helper fills table[i, c] from columns[c][i] explicitly, which makes the layout obvious: row i is sample i, column c is the c-th channel added. I keep Column unchanged because the existing finite runs depend on it.

For the finite case I follow the existing pattern. The task has SamplesToUpdate of 1000. There is a list of write actions, now taking two arrays, and a loop that starts, waits, checks the play position and checks the last voltage on each channel. Only the 2-D forms go into the list, WriteData(double[,]) and WriteRawData(short[,]). The IntPtr overloads take a sample count whose meaning for several channels I would still have to check against the driver. Guessing it would make the test assert my assumption rather than the driver's contract.

The channels need final values that expose mixing. Channel 0 ends at run + 1 V, and channel 1 ends at -(run + 3) V. Run 0 therefore ends channel 0 at 1 V and channel 1 at -3 V. Run 1 ends them at 2 V and -4 V. The signs are opposite and the magnitudes differ by at least 2 V, far beyond the 0.002 V Margin. If the columns were swapped, AssertVolts(1, 0) would see -3 V. If only channel 0's data reached both outputs, AssertVolts(-3, 1) would see 1 V. Because the last values change between runs, a value left over from run 0 would also fail run 1, the same guard the single-channel test uses.

The raw run goes through Codes, so it helps to check what that produces. For -3 V the code is (ushort)(7 / 20 × 65535) = 22937, shifted by -32768 to -9831. For 1 V it is (ushort)(11 / 20 × 65535) = 36044, shifted to 3276. Both convert back within a code or two, so the same Margin applies.

The play position needs some care. The single-channel test expects 1024 after 1000 samples, which is two 512-sample blocks. With two channels I expect 1024 per channel either way. If the 512-sample block is per channel, 1000 rounds up to 1024. If the block counts interleaved values, 2000 values round up to 2048, which is again 1024 per channel. I read the position from both channels and assert 1024 on each. That also confirms channel 1 was not cut short, which is probably tracked separately per channel in the simulator.

The regenerated theory mirrors ARegeneratedWaveformRepeats with the same 1000 and 1024 sample counts, so it covers both the writer-thread cycling path and the board-replay path. Channel 0 plays Ramp(-5, 5, samples) and channel 1 plays Ramp(5, -5, samples). At any phase the two ramps mirror each other about 0 V, so swapped columns would fail almost everywhere except near the midpoint. A transposed table would have produced nonsense long before. Each channel's read returns its own position. I index each channel's wave with its own position % samples rather than assuming both positions are identical, which keeps the test robust if the two reads straddle an update.

For 1024 samples the table again fills whole blocks under either block interpretation, 2048 values or two 512-sample blocks per channel. The 1000-sample case exercises the cycling path. I keep the same 300 ms settle time, the twenty reads and the 7 ms spacing, and the same closing check that a second WriteData during regeneration throws IncorrectCallOrder, now with the two-column table.

The refusals go into WritesAndRatesTheModeCannotPlayAreRefused next to the existing 999-row check. The first case gives the one-channel finite task a 1000-by-2 raw table. The row count matches SamplesToUpdate, so the only fault is the surplus column. The second case sets up a two-channel finite task with SamplesToUpdate of 1000 and gives it a 1000-by-1 double table. Again the rows match, so only the missing column is at fault. Setting SamplesToUpdate explicitly matters here. Otherwise a row mismatch against whatever default the task carries could produce the same exception for the wrong reason. I expect UserBufferError for both, the code the driver already uses for a buffer whose shape does not fit the task. If the driver instead reports ErrorParam for column mismatches, that is worth discovering, and the assertion would be adjusted then.

Beyond the new tests, the file header has to stay truthful. It currently says the helpers reshape arrays into one-column 2-D arrays, and it lists the covered scenarios without mentioning multi-channel output. I widen both sentences. The existing comments inside the single-channel tests remain correct, since those tests are untouched.

No existing assertion is loosened or removed. Channel0Task, Column, Codes, Ramp, Pinned and AssertVolts keep their current behaviour. The new tests only add coverage, and every call they make already appears in the file in the same shape: AddChannel(-1, …), WriteData and WriteRawData on 2-D arrays, WaitUntilDone, Board.Throws and the simulator read-back.

@@ -1,10 +1,11 @@
 /*
  * Exercises PELDATIXAOTask against board 0 and reads the outputs back through Board. The helpers
  * build voltage ramps and convert them to signed 16-bit codes. They also reshape arrays into
- * one-column 2-D arrays and pin arrays for the IntPtr overloads, so that every WriteData and
- * WriteRawData form is covered. The tests cover channel bookkeeping, single-point output, finite
- * runs, regenerated and streamed continuous output, refused settings, and AO reservation across
- * tasks.
+ * one-column 2-D arrays, build multi-column tables with one column per channel, and pin arrays
+ * for the IntPtr overloads, so that every WriteData and WriteRawData form is covered. The tests
+ * cover channel bookkeeping, single-point output, finite runs, regenerated and streamed
+ * continuous output, two-channel finite and regenerated tables where each column must reach its
+ * own channel, refused settings, and AO reservation across tasks.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,14 @@
             return ao;
         }
 
+        private static PELDATIXAOTask BothChannelsTask(AOMode mode)
+        {
+            // Two channels at 100 kHz each need 200 kS/s, well inside the 1 MS/s they share.
+            var ao = new PELDATIXAOTask(0) { Mode = mode, UpdateRate = 100000 };
+            ao.AddChannel(-1, -10, 10);
+            return ao;
+        }
+
         private static double[] Ramp(double from, double to, int samples)
         {
             // Dividing by samples - 1 makes the last element equal to; for example, Ramp(0, 1, 3)
@@ -51,6 +60,17 @@
             // original order.
             Buffer.BlockCopy(values, 0, column, 0, Buffer.ByteLength(values));
             return column;
+        }
+
+        private static T[,] Table<T>(params T[][] columns)
+        {
+            // Row i holds sample i of every channel and column c the samples of the c-th channel
+            // added, so a two-channel task takes column 0 for channel 0 and column 1 for channel 1.
+            var table = new T[columns[0].Length, columns.Length];
+            for (int c = 0; c < columns.Length; c++)
+                for (int i = 0; i < columns[c].Length; i++)
+                    table[i, c] = columns[c][i];
+            return table;
         }
 
         private static void Pinned(Array values, Action<IntPtr> write)
@@ -176,6 +196,44 @@
             }
         }
 
+        [Fact]
+        public void FiniteTablesDriveEachChannelFromItsOwnColumn()
+        {
+            var ao = BothChannelsTask(AOMode.Finite);
+            ao.SamplesToUpdate = 1000;
+            var writes = new Action<double[], double[]>[]
+            {
+                (first, second) => ao.WriteData(Table(first, second)),
+                (first, second) => ao.WriteRawData(Table(Codes(first), Codes(second))),
+            };
+
+            for (int run = 0; run < writes.Length; run++)
+            {
+                // The channels end at voltages of opposite sign that change with every run, so
+                // swapped columns, one column fed to both channels, or a value left from the
+                // previous run would fail AssertVolts on at least one channel.
+                double last0 = run + 1;
+                double last1 = -(run + 3);
+                writes[run](Ramp(0, last0, 1000), Ramp(0, last1, 1000));
+                ao.Start();
+                try
+                {
+                    Assert.True(ao.WaitUntilDone(2000));
+                    Board.USB61903Sim_AOVoltage(0, 0, out uint played0);
+                    Board.USB61903Sim_AOVoltage(0, 1, out uint played1);
+                    // Both channels play to the same whole-block position as a single channel.
+                    Assert.Equal(1024u, played0);
+                    Assert.Equal(1024u, played1);
+                    AssertVolts(last0, 0);
+                    AssertVolts(last1, 1);
+                }
+                finally
+                {
+                    ao.Stop();
+                }
+            }
+        }
+
         [Theory]
         [InlineData(1000)] // not whole 512-sample blocks: the writer thread cycles it
         [InlineData(1024)] // whole blocks: the board replays it
@@ -202,6 +260,38 @@
                 }
                 // A regenerated wave cannot be rewritten while it plays.
                 Board.Throws(JYDriverExceptionPublic.IncorrectCallOrder, () => ao.WriteData(wave));
+            }
+            finally
+            {
+                ao.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(1000)] // not whole 512-sample blocks: the writer thread cycles it
+        [InlineData(1024)] // whole blocks: the board replays it
+        public void ARegeneratedTableRepeatsOnBothChannels(int samples)
+        {
+            var ao = BothChannelsTask(AOMode.ContinuousWrapping);
+            // The two ramps mirror each other, so swapped columns fail at almost every phase.
+            var rising = Ramp(-5, 5, samples);
+            var falling = Ramp(5, -5, samples);
+            ao.WriteData(Table(rising, falling));
+            ao.Start();
+            try
+            {
+                Thread.Sleep(300);
+                for (int i = 0; i < 20; i++)
+                {
+                    // Each channel is checked against its own position, in case the two reads
+                    // straddle an update.
+                    double volts0 = Board.USB61903Sim_AOVoltage(0, 0, out uint position0);
+                    double volts1 = Board.USB61903Sim_AOVoltage(0, 1, out uint position1);
+                    Assert.InRange(volts0, rising[position0 % samples] - Margin, rising[position0 % samples] + Margin);
+                    Assert.InRange(volts1, falling[position1 % samples] - Margin, falling[position1 % samples] + Margin);
+                    Thread.Sleep(7);
+                }
+                Board.Throws(JYDriverExceptionPublic.IncorrectCallOrder, () => ao.WriteData(Table(rising, falling)));
             }
             finally
             {
@@ -250,6 +340,13 @@
             finite.SamplesToUpdate = 1000;
             // 999 rows do not match SamplesToUpdate of 1000.
             Board.Throws(JYDriverExceptionPublic.UserBufferError, () => finite.WriteRawData(new short[999, 1]));
+            // The rows match, but a second column has no channel to go to on a one-channel task.
+            Board.Throws(JYDriverExceptionPublic.UserBufferError, () => finite.WriteRawData(new short[1000, 2]));
+
+            var pair = BothChannelsTask(AOMode.Finite);
+            pair.SamplesToUpdate = 1000;
+            // The rows match, but a two-channel task has no column for channel 1.
+            Board.Throws(JYDriverExceptionPublic.UserBufferError, () => pair.WriteData(new double[1000, 1]));
 
             var streamed = Channel0Task(AOMode.ContinuousNoWrapping);
             streamed.WriteData(new double[20480]);
